When a proxy rule wants a point substituted but the proxy mass has no data point paired with it, the point is silently lost: the substitution gives nothing, and the measured signal goes with it. Someone whose proxy trace is shorter or patchier than the mass it stands in for gets gaps they cannot avoid. Let a rule be set to keep the measured signal for such points. The choice should be saved, copied, compared and shown in the rule's text along with the other settings. Rules that do not use it must behave, print and save exactly as they do today.

The loss happens in the private Substitute, which receives the measured point and the proxy point paired with it. If the proxy point is null, it returns null, and the comment above the check says this is deliberate: a missing pair gives null and not the unsubstituted MassDP. That is a defensible default, because a point the rule wanted replaced is one whose own signal is distrusted. But it is the only behaviour on offer, and nothing on the rule lets a user choose otherwise.

The right choice depends on why the rule exists. If the measured mass saturates the detector, a gap is better than a bad number. If the proxy is only a refinement, for example a better counting statistic from a more abundant isotope, the measured value is still usable and discarding it costs data for no benefit. Only the person configuring the rule knows which of these applies, so this belongs in the rule as a setting.

I considered simply changing the null return to return MassDP. That is one line, but it would silently alter every existing result that has gaps today, and it would mix distrusted signal into data where a gap was wanted. The default therefore stays a gap, and keeping the measured signal has to be asked for.

A bool would carry the choice, but the settings beside it, such as BackgroundRule, are enums, and a named value reads better in saved XML than true or false. I use a two-member enum, Discard and UseMeasured, held in a field called UnpairedRule. I nest the enum inside the class, since it means nothing apart from this rule and nesting keeps it clear of other type names in the namespace. Discard is pinned to zero so that the default value of the type and the default of the setting coincide.

The decision itself belongs exactly where null is returned now. Both points are in hand there, and the measured one has already been checked for null on the line before. I replace the bare return with a switch: Discard returns null, UseMeasured returns MassDP, and any other value throws, so a bad cast surfaces instead of quietly turning into one of the two. The check also stays ahead of the test for a null Proxy, so the order of outcomes does not move.

Take a measured point at 1200 CPS that the rule wants substituted, with no proxy point paired to it. Under the present lines the method returns null and the 1200 CPS is gone. Under the new lines a rule left alone still returns null, while a rule set to UseMeasured returns the same point, still at 1200 CPS. If the proxy point does exist, neither setting is consulted: execution passes the check and goes on to clone MassDP as it does now.

Returning MassDP itself and not a clone is intentional. The clone further down is there because the code is about to write a new rate into it; the fallback writes nothing, so there is nothing to protect. It also means the caller can tell by reference that the point came through untouched, which a copy would hide.

The setting has to survive saving. Most of the existing members are paired with ShouldSerialize methods that leave out values still at their defaults, so I add one for UnpairedRule that writes it only when it is not Discard. A rule that never touches the option produces the same XML as before, and XML saved earlier, which has no such element, loads with the field initializer's Discard. I declare the field after ThresholdType so the existing elements keep their relative order. I also mark it as an optional field, because rules may also be stored in binary form somewhere; that probably matters little, but it costs one attribute, and a missing value then falls back to zero, which is Discard.

Clone copies each setting by hand, so without a matching assignment a cloned rule would revert to gaps. ProxyRatio clones both of its rules, so that would surface in ordinary use, and it would be a nasty one: the setting looks right on the original and has no effect on the copy. Equality needs it for a similar reason. Two rules that differ only in this choice can give different data, so StandardEquals has to tell them apart.

The hash comment says that all five fields feed the hash, and that count becomes six. I mix UnpairedRule in only when it is not Discard, much as a null Proxy is skipped. Equal rules still hash equally, since equal rules agree on whether the value is the default, and a rule that does not use the option keeps the hash it has now.

ToString needs more thought, because it appends its numbers with no separators. A bare digit at the end could make two different rules print alike. Suppose the codes involved are 0 and 1: a threshold of 100 followed by codes 1 and 0 and then a bare 1 ends in 100101, and so does a threshold of 1001 followed by codes 0 and 1 with no extra digit. If that text is ever used as a key, the two rules would be confused. I put the letter U before the code, so the setting shows as U1 at the end of the text, and I append it only when it is not the default. Existing texts therefore do not change by a character.

The summary on IsFiltering says that Always substitutes every point. With UseMeasured that is no longer so, because an unpaired point keeps its own signal. I reword it to say that Always wants every point substituted, and add that the handling of unpaired points does not count as filtering. The result of the method should stay as it is: filtering is about the threshold choosing points, and a fallback for absent data is a different matter. Making it return true here could change how callers treat an Always rule.

There are two limits to be clear about. UseMeasured covers only a proxy point that is absent, not one that is present with a poor or zero rate; that would be a judgement about quality and would need its own threshold. And a series produced this way can hold measured and proxy signals side by side, which the enum's documentation states. The code that applies BackgroundRule should still be checked, since it probably assumes that a point the rule selects carries proxy signal.

Tests should pin the default first: an unpaired point gives null, and the text and XML of a default rule contain nothing new. Then, with UseMeasured, an unpaired point should come back as the same instance, and a paired one should still be substituted. A round trip through XML and a call to Clone should each preserve the setting, two rules differing only in it should compare unequal, and the text should end in U1. An undefined enum value should throw once an unpaired point is reached.

@@ -48,6 +48,37 @@
 		/// </summary>
 		[XmlElement(ElementName = "TT")]
 		public DataPointDataType ThresholdType = DataPointDataType.CPS;
+
+		/// <summary>
+		/// What becomes of a point that the rule wants substituted when the
+		/// proxy mass has no data point paired with it.
+		/// </summary>
+		public enum UnpairedPointRule
+		{
+			/// <summary>
+			/// The point is dropped. The substitution gives null, which leaves
+			/// a gap in the substituted data.
+			/// This is the default, so it has to keep the value zero.
+			/// </summary>
+			Discard = 0,
+			/// <summary>
+			/// The point keeps its own measured signal, as if the rule had not
+			/// asked for a substitution. The result can then hold measured and
+			/// proxy signals side by side.
+			/// </summary>
+			UseMeasured = 1
+		}
+		/// <summary>
+		/// How to treat a point that has no paired proxy point. It only matters
+		/// for points that the rule wants substituted.
+		/// </summary>
+		/// <remarks>
+		/// The field is optional so that binary data stored without it still
+		/// loads, with the value Discard.
+		/// </remarks>
+		[System.Runtime.Serialization.OptionalField]
+		[XmlElement(ElementName = "UPR")]
+		public UnpairedPointRule UnpairedRule = UnpairedPointRule.Discard;
 		
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor. The field initializers supply
@@ -76,6 +107,14 @@
 		public bool ShouldSerializeThresholdType()
 		{
 			return ThresholdType != DataPointDataType.CPS;
+		}
+		/// <summary>
+		/// Only a changed setting is written, so a rule that leaves gaps for
+		/// unpaired points has no element for it in the XML.
+		/// </summary>
+		public bool ShouldSerializeUnpairedRule()
+		{
+			return UnpairedRule != UnpairedPointRule.Discard;
 		}
 		public bool ShouldSerializeBackgroundRule()
 		{
@@ -95,6 +134,7 @@
 			theClone.ProxyRuleThreshold = ProxyRuleThreshold;
 			theClone.ThresholdType = ThresholdType;
 			theClone.BackgroundRule = BackgroundRule;
+			theClone.UnpairedRule = UnpairedRule;
 
 			return theClone;
 		}
@@ -111,6 +151,13 @@
 				sb.Append(this.ProxyRuleThreshold);
 				sb.Append(Convert.ToInt32(this.ThresholdType));
 				sb.Append(Convert.ToInt32(this.BackgroundRule));
+				// Only a changed setting is shown, so the text of other rules stays the same. The
+				// letter keeps the code from running into the digits before it.
+				if (this.UnpairedRule != UnpairedPointRule.Discard)
+				{
+					sb.Append("U");
+					sb.Append(Convert.ToInt32(this.UnpairedRule));
+				}
 			}
 			return sb.ToString();
 		}
@@ -127,8 +174,9 @@
 		}
 
 		/// <summary>
-		/// Always substitutes every point and Never is already disabled, so only ThresholdOver and
-		/// ThresholdUnder count as filtering.
+		/// Always wants every point substituted and Never is already disabled, so only ThresholdOver
+		/// and ThresholdUnder count as filtering. How unpaired points are treated does not count,
+		/// even when they keep their measured signal.
 		/// </summary>
 		public bool IsFiltering()
 		{
@@ -211,9 +259,21 @@
 			DataPoint ProxyDP
 			)
 		{
-			// A missing paired proxy point gives null, not the unsubstituted MassDP.
 			if (MassDP == null) { return null; }
-			if (ProxyDP == null) { return null; }
+			// Without a paired proxy point there is no rate to substitute, so UnpairedRule decides
+			// between a gap and the unsubstituted MassDP.
+			if (ProxyDP == null)
+			{
+				switch (this.UnpairedRule)
+				{
+					case UnpairedPointRule.Discard:
+						return null;
+					case UnpairedPointRule.UseMeasured:
+						return MassDP;
+					default:
+						throw new Exception("Unsupported unpaired point rule.");
+				}
+			}
 			if (Proxy == null) { throw new Exception("Proxy cannot be null."); }
 			// Substitute proxy rate, in CPS, using factor.
 			DataPoint returnBG = MassDP.Clone();
@@ -308,7 +368,12 @@
 					hash = (hash * 31) + Proxy.GetHashCode();
 				}
 				// A null Proxy is skipped, matching StandardEquals, where two null proxies compare
-				// equal. All five fields feed the hash just as they feed equality.
+				// equal. All six fields feed the hash just as they feed equality.
+				// UnpairedRule is skipped at its default, so rules that do not use it keep their hash.
+				if (UnpairedRule != UnpairedPointRule.Discard)
+				{
+					hash = (hash * 31) + UnpairedRule.GetHashCode();
+				}
 				hash = (hash * 31) + ProxySubRule.GetHashCode();
 				hash = (hash * 31) + ProxyRuleThreshold.GetHashCode();
 				hash = (hash * 31) + ThresholdType.GetHashCode();
@@ -343,6 +408,7 @@
 			if (this.ProxyRuleThreshold != OtherPR.ProxyRuleThreshold) { return false; }
 			if (this.ThresholdType != OtherPR.ThresholdType) { return false; }
 			if (this.BackgroundRule != OtherPR.BackgroundRule) { return false; }
+			if (this.UnpairedRule != OtherPR.UnpairedRule) { return false; }
 
 			return true;
 		}
